The media player window can only be driven with the mouse. Play and pause need a click on the small status picture, stopping needs the stop picture, and the only way to move through a file is to drag the thin time slider. Nothing answers the keyboard. That is awkward for quick stepping and for keyboard-only users. The window should accept the usual player keys: Space toggles play and pause, Escape stops, Left and Right jump back and forward by a short step, Shift with an arrow jumps further, and Home returns to the start. The buttons and slider should show which keys do the same job.

At the moment the form has three ways to control playback, and all of them use the mouse. picStatus_Click moves between Stop, Playing and Pause. picStop_Click stops playback when the state is not Stop. The slider's MouseDown and MouseUp handlers stop the timer while a drag is in progress and then seek with SeekToElapsed. The form does not override any key processing. None of the handlers are wired to KeyDown, and the form does not set KeyPreview. Space, Escape and the arrow keys therefore probably reach only whichever child happens to hold focus, and most likely nothing acts on them. The play and stop controls are PictureBoxes with TabStop off, so the keyboard cannot even reach them.

The keys need to work no matter which child has focus, so I am overriding ProcessCmdKey on the form. It runs before the focused control gets the key, and it sees Left, Right, Home and Escape even though WinForms treats Left, Right and Escape as dialog keys that often never arrive as KeyDown. I prefer this to setting KeyPreview and handling KeyDown, because arrow keys would still be consumed by focus navigation before KeyDown fires. I match keyData exactly, modifiers included. That way Ctrl+Left and similar combinations are not swallowed and still go to base.ProcessCmdKey.

Space should behave exactly like a click on the play/pause picture, so it calls picStatus_Click(this, EventArgs.Empty) rather than repeating that state machine. I get every branch for free this way. From Stop it sets Playing and calls Play, which puts Stop back if playing fails. From Playing it stops the timer and pauses. From Pause it restarts the timer and resumes, seeking first if the slider has moved. The picStatus image is updated at the end of picStatus_Click in every case, so the button keeps matching the keyboard.

Escape follows picStop_Click. It calls Stop only when the state is not Stop, and only in that case does it report the key as handled. When nothing is playing, Escape passes on to the base handling unchanged.

Seeking is the real new behaviour, so it goes into one helper that takes an absolute target and a thin wrapper that adds a step to the current position. The target is clamped to 0..lengthtimes, the same range that LoadMediaInfo gives the slider's Maximum, so setting mTimeSlider.Value can never go out of range. If the state is Stop, the helper refuses: the slider is disabled then and there is nothing to seek. It also refuses while drag is true, because the mouse owns the position in that case and OnMouseUp will overwrite it anyway. When the helper refuses, the key falls through to base handling, as it does today.

While playing, a seek has to keep the timer and the player in step, in the same way as the slider release does. I stop VideoTimer, set elapsedtime to the target, call SeekToElapsed and start the timer again. The restart means the next tick comes a full interval after the jump, and not part-way through an interval that began at the old position. It is the same order OnMouseUp uses, except that there the timer was already stopped at MouseDown.

While paused, the helper only moves the slider and leaves elapsedtime alone. This is deliberate. picStatus_Click already compares elapsedtime with mTimeSlider.Value when resuming: if they differ, it copies the slider into elapsedtime, seeks and resumes. Arrow keys during a pause therefore behave just like dragging the slider during a pause, and the player is not asked to seek while it is paused. This is also why the relative step is measured from mTimeSlider.Value and not from elapsedtime. During a pause elapsedtime stays frozen, so repeated presses have to build on the slider. During play the tick handler keeps the slider equal to elapsedtime, so either value would work there.

Two constants hold the step sizes: a short step of 5 and a long step of 30 for Shift with an arrow. Their unit is whatever elapsedtime counts, which is one per tick of the 1000 ms timer. Home seeks to 0. I am not adding End. A seek to lengthtimes is already reachable with Right, and it only means the next tick stops playback.

Here is one example under the new lines, with lengthtimes 100 and playback at elapsedtime 40. Right clamps 45 into 0..100, sets the slider to 45, elapsedtime to 45, seeks and restarts the timer. The next tick moves to 46. Near the end, at 98, Right clamps 103 to 100 and seeks there. The next tick makes elapsedtime 101, which satisfies elapsedtime >= lengthtimes, so Stop runs and puts the slider back to 0. Today the same presses probably do nothing at all.

Here is a second example, paused at 40 with elapsedtime frozen at 40. Right twice moves the slider to 45 and then 50, and elapsedtime stays at 40. Space then goes through the Pause branch of picStatus_Click, finds that 40 differs from 50, sets elapsedtime to 50, calls SeekVideo(50) and resumes. Left from a slider value of 3 clamps to 0. If the duration was empty, lengthtimes is 0 and the slider range is 0..0, so every seek clamps to 0 and changes nothing.

mTimeSlider_ValueChanged already refreshes labelReadTime for any change of value. Keyboard seeks therefore update the position text with no extra work, and moving the slider by code does not raise MouseDown or MouseUp, so the drag handling is not disturbed.

The keys are of little use if nobody knows about them, so I am adding a ToolTip to the designer layout. It is created with this.components so the existing Dispose releases it, and it carries short texts on picStatus, picStop and mTimeSlider in the same language as the existing labels. picStop and the slider are disabled while stopped, so their hints show only during playback, which is exactly when those keys do something. The header comment at the top of the file gets a sentence about the keyboard so it still describes all the ways playback can be driven.

Nothing else changes. Play, Pause, Resume and Stop keep their public signatures and behaviour, and no existing handler is rewired.

A test should pin down several cases. Space from Stop starts playback and from Playing pauses it. Escape with nothing playing is passed through. Right near the end clamps to lengthtimes and is not rejected by the slider. An arrow during a pause leaves elapsedtime untouched but makes the next Space seek to the slider position. An arrow while the slider is held down with the mouse does not seek.

@@ -4,7 +4,9 @@
  * the window from them and closes the reader. The play/pause button and the stop button move
  * playback between the Stop, Playing and Pause values held in mPlayMediaState. A one-second timer
  * advances elapsedtime and the slider. Dragging the slider holds the timer back, and releasing it
- * seeks the player.
+ * seeks the player. The keyboard drives the same controls: Space plays or pauses, Escape stops,
+ * Left and Right step back or forward (further with Shift), and Home returns to the start. The
+ * buttons and slider show these keys as tooltips.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,12 @@
 		private System.Windows.Forms.Label labelTotal;
 		public MediaPlayer mediaPlayer1;
 		private PlayButton picStatus;
+		private System.Windows.Forms.ToolTip toolTipKeys;
+		/// <summary>
+		/// Keyboard seek steps, in the same units that elapsedtime counts in.
+		/// </summary>
+		private const int SeekStep = 5;
+		private const int LargeSeekStep = 30;
 		#endregion
 		public PlayMediaForm(string strFileName)
 		{
@@ -227,6 +235,83 @@
 		{
             this.mediaPlayer1.SeekVideo(this.elapsedtime);
 		}
+		/// <summary>
+		/// Handles the playback keys before any child control sees them. Keys that do nothing in
+		/// the current state fall through to the normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+					// Same path as a click on the play/pause button.
+					this.picStatus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					if (this.mPlayMediaState != PlayMediaState.Stop)
+					{
+						this.Stop();
+						return true;
+					}
+					break;
+				case Keys.Left:
+					if (this.SeekBy(-SeekStep))
+						return true;
+					break;
+				case Keys.Right:
+					if (this.SeekBy(SeekStep))
+						return true;
+					break;
+				case Keys.Shift | Keys.Left:
+					if (this.SeekBy(-LargeSeekStep))
+						return true;
+					break;
+				case Keys.Shift | Keys.Right:
+					if (this.SeekBy(LargeSeekStep))
+						return true;
+					break;
+				case Keys.Home:
+					if (this.SeekTo(0))
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private bool SeekBy(int step)
+		{
+			// The slider, not elapsedtime, is the base: elapsedtime stays frozen during a pause.
+			return this.SeekTo(this.mTimeSlider.Value + step);
+		}
+		/// <summary>
+		/// Moves the position to target, kept within 0..lengthtimes. While playing, the player
+		/// seeks at once and the timer restarts. While paused, only the slider moves, and
+		/// picStatus_Click seeks there on resume. Returns false when stopped or while the slider
+		/// is being dragged.
+		/// </summary>
+		private bool SeekTo(int target)
+		{
+			if (this.mPlayMediaState == PlayMediaState.Stop || this.drag)
+			{
+				return false;
+			}
+			if (target < 0)
+			{
+				target = 0;
+			}
+			if (target > this.lengthtimes)
+			{
+				target = this.lengthtimes;
+			}
+			this.mTimeSlider.Value = target;
+			if (this.mPlayMediaState == PlayMediaState.Playing)
+			{
+				this.VideoTimer.Stop();
+				this.elapsedtime = target;
+				this.SeekToElapsed();
+				this.VideoTimer.Start();
+			}
+			return true;
+		}
 		private void picStatus_Click(object sender, EventArgs e)
 		{
 			if (this.mPlayMediaState == PlayMediaState.Stop)
@@ -331,6 +416,7 @@
             this.mediaPlayer1 = new DALTEDOR.MediaPlayer();
             this.picStatus = new MediaButtons.PlayButton();
             this.mTimeSlider = new ColorSlider();
+            this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
             this.panelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picStop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picStatus)).BeginInit();
@@ -383,6 +469,7 @@
             this.picStop.TabIndex = 37;
             this.picStop.TabStop = false;
             this.picStop.Click += new System.EventHandler(this.picStop_Click);
+            this.toolTipKeys.SetToolTip(this.picStop, "停止 (Esc)");
             // 
             // VideoTimer
             // 
@@ -408,6 +495,7 @@
             this.picStatus.TabIndex = 42;
             this.picStatus.TabStop = false;
             this.picStatus.Click += new System.EventHandler(this.picStatus_Click);
+            this.toolTipKeys.SetToolTip(this.picStatus, "播放/暂停 (空格)");
             // 
             // mTimeSlider
             // 
@@ -434,6 +522,7 @@
             this.mTimeSlider.ValueChanged += new System.EventHandler(this.mTimeSlider_ValueChanged);
             this.mTimeSlider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.mTimeSlider.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.toolTipKeys.SetToolTip(this.mTimeSlider, "后退/前进 (← / →，Shift 加大步长；Home 回到开头)");
             // 
             // PlayMediaForm
             //
